Scan results can be turned into display text, and the tagging handlers store that text on scanned objects, but nothing turns the text back into a scan result. Code that reads a stored value has to keep its own copy of the wording, which drifts as soon as a text is added or changed. We want the reverse conversion next to the existing one, working for every result that has a text. Differences in letter case and surrounding whitespace should not matter. Text that matches no result, or is missing, must come back clearly as no result, not as an exception. Existing texts and behaviour stay as they are.

Today the class works in one direction only. ConvertToString indexes ScanResultsLookUp by a ScanInstanceResultI value and returns the text, so InProgress gives "In Progress" and Error gives "Failed. Unable to scan". Nothing accepts "In Progress" and hands back InProgress. The dictionary is private, so other code cannot search it either.

That matters because the text does not stay on a screen. I know that the object tagging handlers call ConvertToString for the value they process, and that a test compares a tag called scan-result with its output. Once such a tag sits on an object, the text is the record of the outcome. Anyone who reads it back has to repeat the wording by hand, and a second table of that kind goes stale without any compiler complaint.

The reverse table should therefore come from the existing one. I build DisplayTextsLookUp with ToDictionary over ScanResultsLookUp, swapping key and value. A maintainer who adds a result still writes one line, and both directions pick it up. A hand-written second dictionary or a switch over strings would bring the drift into this very class. Scanning ScanResultsLookUp on each call would avoid the second field, but a keyed lookup is just as short and states the requirement that each text belongs to one result.

That requirement is new. Until now only duplicated keys were harmful; two results could share a text and ConvertToString would not care. With the inverse, a shared text makes ToDictionary throw while the type initializes, and then every use of ScanResult fails, ConvertToString included. I accept this because a shared text has no correct answer on the way back, and failing at first use is better than silently choosing one. The comment above the dictionary has to say so, since that is where the next person adds an entry. The existing pair "Failed" and "Failed. Unable to scan" is fine: the strings differ, and only whole texts are compared. Whether all entries are distinct ignoring case has to be checked over the whole table, and any test that touches the class does that at once.

Field order matters too. Static field initializers run in the order they are written, so DisplayTextsLookUp has to stand below ScanResultsLookUp. If someone moved it above, the source would still be null and initialization would fail. The code does not make that obvious, so I put it in the comment on the new field.

For the signature I return a nullable ScanInstanceResultI. A bool with an out parameter is the usual shape, but on failure it leaves the enum's zero value in the out variable, and a caller who ignores the bool would take that for a real scan outcome. For a scan verdict that is a bad trap. With null, the caller has to deal with the missing case before using the value. Throwing, as the indexer does in ConvertToString, suits an enum value the program itself supplies, but a stored text may have been edited or written by something else, so an unrecognised one is an ordinary input here.

Matching ignores case through StringComparer.OrdinalIgnoreCase and trims the input first. Ordinal comparison keeps the answer independent of the machine's culture. I stop there: no removal of inner spaces, no prefix matching and no guessing at similar words. With "Failed" and "Failed. Unable to scan" both in use, prefix matching would blur exactly the two results that the existing comment wants kept apart.

Some values make this concrete. ConvertToString(ScanInstanceResultI.InProgress) gives "In Progress" before and after. Passing "In Progress" to ConvertFromString gives InProgress, and so does "  in progress ", because the spaces are trimmed and case is ignored. "Failed. Unable to scan" gives Error, not Failed. "InProgress" without the space gives null, since that is the member name and not the display text. A null, empty or blank string also gives null, and the early return is needed for null because Trim could not be called on it.

There is one consequence for maintenance. Changing a display text now affects more than appearance: values stored with the old wording stop being recognised and come back as null. I am not adding a list of former texts, because I know of none, but the returns documentation on ConvertToString should carry the warning. The opening comment also needs to describe both directions, and to say that the nested ResultI enum takes part in neither. Two more using directives cover StringComparer and ToDictionary.

The most useful test is a round trip: for each ScanInstanceResultI that has a text, converting to text and back yields the same value. It should also pin the differently cased and padded input, the Failed and Error pair, and null for unknown, blank and missing text. The existing assertion that NoThreat reads "No Threat Detected" should keep passing, as ConvertToString still returns directly from the same dictionary.

@@ -1,17 +1,21 @@
 /*
- * Maps scan-instance results to the display text returned by ConvertToString, through a static
- * dictionary built once when the class is first used. The nested ResultI enum, whose explicit
- * values 0 to 2 fix its numeric form, is a separate type from the ScanInstanceResultI keys and
- * plays no part in the lookup.
+ * Maps scan-instance results to the display text returned by ConvertToString, and maps that text
+ * back to the result in ConvertFromString. Each direction has its own static dictionary, built
+ * once when the class is first used; the second is derived from the first, so the texts are
+ * written down in one place only. The nested ResultI enum, whose explicit values 0 to 2 fix its
+ * numeric form, is a separate type from ScanInstanceResultI and plays no part in either lookup.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using jalridex.mdcs.common;
 
 
 namespace jalridex.mdss.remediations;
 
 /// <summary>
-/// Specifies possible scan results.
+/// Specifies possible scan results and converts scan instance results to their display text
+/// and back.
 /// </summary>
 public static class ScanResult
 {
@@ -34,7 +38,11 @@
     /// The collection initializer calls Add for each pair. A duplicated key would therefore throw
     /// while the type initializes, and every later use of ScanResult would fail with
     /// TypeInitializationException. Error maps to "Failed. Unable to scan" while Failed maps to
-    /// plain "Failed", so the two stay distinguishable in the returned text.
+    /// plain "Failed", so the two stay distinguishable in the returned text and convert back to
+    /// different results. The texts must be unique as well, ignoring case: DisplayTextsLookUp uses
+    /// them as keys, and a text shared by two results would make the type initialization fail in
+    /// the same way. Texts must not start or end with whitespace, because ConvertFromString trims
+    /// its input before the lookup.
     /// </summary>
     private static readonly Dictionary<ScanInstanceResultI, string> ScanResultsLookUp = new()
     {
@@ -82,10 +90,25 @@
     };
 
     /// <summary>
+    /// The inverse of ScanResultsLookUp, derived from it so that a new result needs only one line
+    /// there. This field must stay below ScanResultsLookUp: static field initializers run in
+    /// textual order, and the source dictionary would still be null if this one came first.
+    /// </summary>
+    private static readonly Dictionary<string, ScanInstanceResultI> DisplayTextsLookUp =
+        ScanResultsLookUp.ToDictionary(
+            pair => pair.Value,
+            pair => pair.Key,
+            StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Converts a scan result to its string representation.
     /// </summary>
     /// <param name="scanInstanceResultI">The scan result to convert.</param>
-    /// <returns>A string corresponding to the scan result.</returns>
+    /// <returns>
+    /// A string corresponding to the scan result. ConvertFromString turns it back into the same
+    /// result. Once a text in the dictionary is changed, values stored with the old wording are
+    /// no longer recognised there.
+    /// </returns>
     public static string ConvertToString(ScanInstanceResultI scanInstanceResultI)
     {
         // The indexer throws KeyNotFoundException for any value without an entry, such as an enum
@@ -94,4 +117,28 @@
         // modified after initialization, so concurrent calls only read it.
         return ScanResultsLookUp[scanInstanceResultI];
     }
+
+    /// <summary>
+    /// Converts display text produced by ConvertToString back to its scan result.
+    /// </summary>
+    /// <param name="displayText">
+    /// The text to convert. Letter case and surrounding whitespace are ignored.
+    /// </param>
+    /// <returns>
+    /// The scan result with that text, or null if the text is missing, blank or not known.
+    /// </returns>
+    public static ScanInstanceResultI? ConvertFromString(string displayText)
+    {
+        if (string.IsNullOrWhiteSpace(displayText))
+        {
+            return null;
+        }
+
+        // Stored text may come from elsewhere, so an unknown value is an expected input and does
+        // not throw. Null is returned instead of the enum's default value, which a caller could
+        // mistake for a real scan result.
+        return DisplayTextsLookUp.TryGetValue(displayText.Trim(), out var scanInstanceResultI)
+            ? scanInstanceResultI
+            : null;
+    }
 }
